Every crop these media tests exercise is centred: the image transcode uses the Contain crop, the PNG export uses Cover, and the video crop takes the middle 240 square. If the renderer ignored the crop's position, or took the wrong side, every test would still pass. The PNG export is also only checked with the circle mask on, so an export that blacked out the corners with the mask off would go unnoticed. Add cases where an off-centre square picks one half of a two-colour picture, both for the fan transcode and for an unmasked PNG export.

The file draws a 400x200 picture with `DrawHalves`, left half in one colour and right half in another. It then pushes that picture through the two image paths: `ImageCropRenderer.RenderCanvasBgr` feeding `PovTranscoder.EncodeCanvas`, and `ImageCropRenderer.RenderSquarePng`. The transcode theory uses `CropRect.Contain(400, 200)` and checks that red stays on the left and blue on the right after decoding. The export test uses `CropRect.Cover(400, 200)`, which its own comment says is the centred square (100, 0, 200), with `circleMask: true`.

Both crops are symmetric about the middle of the picture. That leaves a gap. A renderer that dropped the crop's x offset, or mirrored it, or always centred the square, would give exactly the same pixels for these two crops. The only explicit offset in the file is `new CropRect(40, 0, 240)` in the video cropper test, which is the centred square, and that test only probes the output's codec, pixel format and size of 128x128. It never looks at content. So nothing pins down that the x of a `CropRect` moves the window across the source.

The half-coloured picture makes the check cheap. `CropRect(0, 0, 200)` is exactly the left square, so everything it covers is red. `CropRect(200, 0, 200)` is exactly the right square, so everything is blue. If the crop position is honoured, the whole fan frame takes one colour. Take the right-hand case under a renderer that wrongly centred the square. It would render (100, 0, 200) again, with red on the left of the frame and blue on the right. The decoded pixel at (50, 100) would then be red instead of blue, and the new check would fail. Under the present tests that same fault goes unseen, because the image transcode theory already expects red at (50, 100).

For the transcode path I want a theory next to the existing one. It runs over both `PovSampling` values, since the file already treats Area and Vendor as separate paths worth checking, and over both halves. Each row gives the sampling, the crop's x, and whether red is expected. The body copies the existing theory's steps: `Image.FromFile`, `RenderCanvasBgr` with `transcoder.CanvasSize`, `EncodeCanvas`, then `PovDecoder.ForA11().RenderFrame(bin, 0, 200)`. It then samples four points instead of two: (50, 100), (150, 100), (100, 50) and (100, 150). All four lie inside the circle of radius 100 around (100, 100) that a 200-pixel fan frame probably shows, so none of them lands in the dark area outside the disc.

For the colour checks I reuse the existing thresholds rather than invent tighter ones. Red is R above 200 and B below 50; blue is B above 200 and R below 50. The current comment says these loose bounds allow for sampling and encoding loss. I don't want the new cases to be stricter about encoding than the old ones, because then they would really be testing the colour depth instead of the crop position. Two small static predicates, `IsRed` and `IsBlue`, go right after `DrawHalves`. The new tests need them in several spots, and the message on each assert names the point and its colour, so a failure says which part of the frame went wrong. I leave the existing theory's inline asserts alone. Rewriting them is not needed, and it must not loosen anything.

For the export path, the gap is the mask switch as well as the position. The present test only proves that the corners go black with `circleMask: true`. With `circleMask: false` and the square at x = 200, the expected result is an all-blue 100x100 PNG, corners included; at x = 0 it is all red. A renderer that masked regardless of the flag would give black at (5, 5) and fail. A renderer that ignored the offset would give red at (94, 5) for the x = 200 row. I also assert both width and height of 100, since the export is meant to be square and the existing test only checks the width.

The corner points need care because of resampling. Scaling a 200 source square down to 100 pixels probably uses a filter that can read a little past the source rectangle at its edges. At x = 200 the only foreign colour is red just left of column 200, and at x = 0 it is blue just right of column 200. One output pixel covers two source pixels. Sampling at 5 and 94 keeps every point at least five output pixels, about ten source pixels, from the edge, which is far more than any reasonable filter reaches. The picture's top and bottom edges are the image border, not a colour change, so y = 5 and y = 94 face no such risk. The centre (50, 50) is also checked.

There is one thing to watch in the test's own setup. `DrawHalves` always writes "halves.png" into the instance's folder, and the export test writes "export.png". Each xUnit theory row gets a new class instance and so a new `_dir` from `TestSupport.TempDir()`, so the rows cannot collide on those names. I keep the same file names for that reason and don't add a name parameter to the helper.

The off-centre `CropRect` is built with the same constructor shape the video test uses, `new CropRect(x, 0, size)`. So no new API comes in, and the only types touched are ones the file already imports: `Color`, `Bitmap`, `Image`, `PovTranscoder`, `PovDecoder`, `ImageCropRenderer` and `CropRect`. The tuple arrays in the `foreach` loops are plain C#.

I considered making the existing PNG test a theory over `circleMask`. But its assertions are about black corners, which only make sense with the mask on, and turning it into a theory would change its name and shape for no gain. A separate theory with its own name reads better in the test list. I also considered an off-centre case for `EncodeVideoFile` with a crop. But the clip's content comes from `TestSupport.MakeClip` and probably isn't a two-colour split, so there is no simple colour to expect. The image paths share the crop geometry with the video path anyway.

Finally, the header comment says the PNG export is reopened to check its size and its circle mask, and it says nothing of crop position. Once these cases exist, that summary would be incomplete. I extend it to mention the off-centre squares, in both the transcode and the unmasked export. No existing check is dropped or loosened, and none of the existing tests change behaviour.

@@ -3,7 +3,9 @@
  * made with ffmpeg, into a temp folder for each instance; PovTranscoder encodes them, and
  * PovDecoder reads them back to check frame counts, sizes and pixel colours. The VideoCropper test
  * runs probe, preview conversion and square crop, probing each result again. The PNG export is
- * reopened to check its size and its circle mask.
+ * reopened to check its size and its circle mask. Off-centre squares that take just one half of a
+ * two-colour picture check that a crop's position is honoured, both through the fan transcode and
+ * in an export with the mask off.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -34,6 +36,12 @@
         return path;
     }
 
+    // The same loose thresholds as the side-by-side image test, shared by the off-centre crop
+    // cases so that they allow for the same sampling and encoding loss.
+    private static bool IsRed(Color c) => c.R > 200 && c.B < 50;
+
+    private static bool IsBlue(Color c) => c.B > 200 && c.R < 50;
+
     [Theory]
     [InlineData(PovSampling.Area)]
     [InlineData(PovSampling.Vendor)]
@@ -56,6 +64,31 @@
         // blue.
         Assert.True(left.R > 200 && left.B < 50, $"left is {left}");
         Assert.True(right.B > 200 && right.R < 50, $"right is {right}");
+    }
+
+    [Theory]
+    [InlineData(PovSampling.Area, 0, true)]
+    [InlineData(PovSampling.Area, 200, false)]
+    [InlineData(PovSampling.Vendor, 0, true)]
+    [InlineData(PovSampling.Vendor, 200, false)]
+    public void Off_centre_square_crop_fills_the_frame_with_the_chosen_side(PovSampling sampling, int x, bool expectRed)
+    {
+        var src = DrawHalves(Color.Red, Color.Blue);
+        var transcoder = PovTranscoder.ForA11(sampling);
+
+        // CropRect(0, 0, 200) is the left (red) square of the 400x200 picture and CropRect(200, 0,
+        // 200) the right (blue) one, so the whole fan frame takes a single colour. A centred
+        // square would put red on the left and blue on the right instead.
+        byte[] bin;
+        using (var img = Image.FromFile(src))
+            bin = transcoder.EncodeCanvas(ImageCropRenderer.RenderCanvasBgr(img, new CropRect(x, 0, 200), transcoder.CanvasSize));
+
+        using var frame = PovDecoder.ForA11().RenderFrame(bin, 0, 200);
+        foreach (var (px, py) in new[] { (50, 100), (150, 100), (100, 50), (100, 150) })
+        {
+            var c = frame.GetPixel(px, py);
+            Assert.True(expectRed ? IsRed(c) : IsBlue(c), $"({px}, {py}) is {c}");
+        }
     }
 
     [Fact]
@@ -133,4 +166,27 @@
         Assert.Equal(Color.Black.ToArgb(), output.GetPixel(2, 2).ToArgb());
         Assert.Equal(Color.White.ToArgb(), output.GetPixel(50, 50).ToArgb());
     }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(200, false)]
+    public void Exported_png_without_the_mask_keeps_its_corners_and_the_chosen_side(int x, bool expectRed)
+    {
+        var src = DrawHalves(Color.Red, Color.Blue);
+        var png = Path.Combine(_dir, "export.png");
+
+        // The 200 square at x covers one half only, so with the mask off every pixel, corners
+        // included, takes that half's colour instead of turning black. The sample points stay a
+        // few pixels in from the edges, clear of any resampling at the crop's border.
+        ImageCropRenderer.RenderSquarePng(src, new CropRect(x, 0, 200), 100, png, circleMask: false);
+
+        using var output = new Bitmap(png);
+        Assert.Equal(100, output.Width);
+        Assert.Equal(100, output.Height);
+        foreach (var (px, py) in new[] { (5, 5), (94, 5), (5, 94), (94, 94), (50, 50) })
+        {
+            var c = output.GetPixel(px, py);
+            Assert.True(expectRed ? IsRed(c) : IsBlue(c), $"({px}, {py}) is {c}");
+        }
+    }
 }
